When a popup prefab is set up incompletely, restyling it for the brand stops in the middle with a bare null reference or child index exception. Nothing in the log says which popup, which brand or which part is at fault, so whoever maintains the prefabs has to guess among several references. Log a warning before the failure that names the popup, the brand and the missing or incomplete part, and report all missing parts of the full restyle together where possible. Correctly built popups must log nothing new, and styling and failures must otherwise stay as they are.

SetStyle leans heavily on how the prefab is put together. The body, close button and body stroke come either from an inspector field or from transform.Find, and Find returns null when no child has that name. The first case then dereferences the stroke straight away, and its own comment says it needs at least two children under Additional and two under the close button. None of those expectations is checked, so a prefab that breaks one of them is discovered only by the exception it causes.

That exception is a poor clue. A null reference from this method could mean the stroke, the body, the close button or a missing RoundRectMesh on one of them, and in a player build without line numbers these look the same. It also doesn't say which popup was being styled or for which brand, and the brand matters because the same prefab can be fine under one case and broken under another. The styling happens in order, so the popup is left half restyled, which can send someone looking for an art problem instead of a reference problem.

I want the log to name the fault before the exception arrives, without altering what happens next. Guarding each access and skipping the missing piece would be the obvious alternative, but it turns a loud failure into a popup that is quietly wrong, and it changes results nobody asked to change. So the checks only speak: a missing part is reported, and the code then goes on to the same access that throws today.

The level should be a warning rather than an error. A test in the game core suite adds this component to a popup with AddComponent, and Unity's test framework fails a test on an unexpected error log but not on a warning. The exception already supplies the error; the warning is there to explain it. Passing the component as the log context also lets the editor highlight the popup when the message is clicked.

The four parts of the first case are best checked together before the stroke is touched. If each check sat beside its own use, a missing stroke would throw first and hide a missing body, and the prefab would need one run per fault. The mesh lookups stay where they are and go through a small helper that returns whatever GetComponent gave, so the later access to roundRect behaves as before. The price is that a missing mesh is reported only once the styling reaches it, which I accept because it keeps the lookup in one place.

Take a popup called ExitPopup whose Additional has one child while everything else is in order. At present the stroke is switched on, and the log eventually shows an exception about a child index with no popup name. With the checks in place, the log first carries a warning that starts with UniversalBrandStyleSwitcher on 'ExitPopup', gives the brand in parentheses, and ends with "Additional has child count 1, needs at least 2". The same exception follows. If the stroke and the body are both absent, two warnings come out, one for each, before the null reference that today stands alone.

NoButton is optional, since its block runs only when it is set, so leaving it empty must stay silent. Once it is set, the block needs a RoundRectMesh on it and a Renderer on its first child for the underlay colour. I check both, with one child as the minimum. Holding the renderer in a local lets me test it and then use that very object, so a missing one still fails at the material access.

The two brands that share the smaller case need only Additional itself. A fourth child is explicitly optional there, so a count of three or fewer is normal and must not produce noise; the minimum for that check is therefore zero. What does deserve a message is Additional being unassigned, because reading childCount from it throws.

A test should pin down the message for an absent part and for a part with too few children, using LogAssert to expect the warning and then the exception. It should also confirm that a complete popup logs no warning, with and without NoButton. The message takes its brand from PrjSettings.instance.brand, the same value Start hands to SetStyle, so the two agree as long as the setting doesn't change while the method runs.

@@ -17,6 +17,30 @@
 		SetStyle(PrjSettings.instance.brand);
 	}
 
+	// The checks below only log. A broken prefab still fails at the same access as without them,
+	// but the log then says which popup and which part is at fault.
+	void Warn(string _problem) {
+		Debug.LogWarning("UniversalBrandStyleSwitcher on '" + name + "' (brand " + PrjSettings.instance.brand + "): " + _problem, this);
+	}
+
+	void CheckPart(Transform _part, string _label, int _minChildren) {
+		if (_part == null) {
+			Warn(_label + " is missing");
+			return;
+		}
+		if (_part.childCount < _minChildren) {
+			Warn(_label + " has child count " + _part.childCount + ", needs at least " + _minChildren);
+		}
+	}
+
+	RoundRectMesh FindMesh(Transform _part, string _label) {
+		var _mesh = _part.GetComponent<RoundRectMesh>();
+		if (_mesh == null) {
+			Warn(_label + " has no RoundRectMesh");
+		}
+		return _mesh;
+	}
+
 	void SetStyle(CyreDorBrand _brand) {
 		// Inspector references win; otherwise children are found by name.
 		var _body = Body != null ? Body : transform.Find("body");
@@ -26,6 +50,12 @@
 
 		switch(_brand) {
 			case CyreDorBrand.BELDERO: {
+					// Check every part first, so that one run reports all missing parts.
+					CheckPart(_bodyStroke, "bodyStroke", 0);
+					CheckPart(Additional, "Additional", 2);
+					CheckPart(_body, "body", 0);
+					CheckPart(_closeButton, "closeButton", 2);
+
 					_bodyStroke.gameObject.SetActive(true);	// only BELDERO style update
 
 					// The BELDERO case needs at least two children under Additional and two under
@@ -37,7 +67,7 @@
 					}
 
 					// body rrect
-					_mesh = _body.GetComponent<RoundRectMesh>();
+					_mesh = FindMesh(_body, "body");
 					_mesh.roundRect.borderRadius = 110f;
 					_mesh.roundRect.borderSize = 0f;
 					_mesh.roundRect.shadowPosition = new Vector2(0, 0);
@@ -45,7 +75,7 @@
 					_mesh.size = new Vector2(_mesh.size.x - 50, _mesh.size.y - 50);
 
 					// cbtn rrect
-					_mesh = _closeButton.GetComponent<RoundRectMesh>();
+					_mesh = FindMesh(_closeButton, "closeButton");
 					_mesh.roundRect.gradientColor0 = new Color(0.99f, 0.37f, 0.00f, 1f);
 					_mesh.roundRect.gradientColor1 = new Color(0.86f, 0.21f, 0.00f, 1f);
 					_closeButton.GetChild(0).gameObject.SetActive(false);	// mgClose
@@ -53,17 +83,23 @@
 
 					// no button rrect
 					if (NoButton != null) {
-						_mesh = NoButton.GetComponent<RoundRectMesh>();
+						CheckPart(NoButton, "NoButton", 1);
+						_mesh = FindMesh(NoButton, "NoButton");
 						_mesh.roundRect.gradientColor0 = new Color(0.99f, 0.37f, 0.00f, 1f);
 						_mesh.roundRect.gradientColor1 = new Color(0.86f, 0.21f, 0.00f, 1f);
 						_mesh.roundRect.borderColor = new Color(0.98f, 0.00f, 0.00f, 1f);
-						NoButton.GetChild(0).GetComponent<Renderer>().material.SetColor("_UnderlayColor", new Color(0.98f, 0.00f, 0.00f, 1f));
+						var _renderer = NoButton.GetChild(0).GetComponent<Renderer>();
+						if (_renderer == null) {
+							Warn("first child of NoButton has no Renderer");
+						}
+						_renderer.material.SetColor("_UnderlayColor", new Color(0.98f, 0.00f, 0.00f, 1f));
 					}
 				}
 				break;
 			case CyreDorBrand.MAGE: 
 			case CyreDorBrand.TALNETOR: {
 					// MAGE and TALNETOR only switch on a fourth Additional child when one exists.
+					CheckPart(Additional, "Additional", 0);
 					if (Additional.childCount > 3) {
 						Additional.GetChild(3).gameObject.SetActive(true);
 					}
